Paging through the found companies can skip rows for good. If loading a further page fails and the user tries again, the rows of the failed page are passed over and the following ones appear in their place. A failed new search likewise leaves the old list paired with a row window that no longer matches it. A list that ends in a partly filled page also sends another pointless query each time that page is opened. Retrying should load exactly the missing rows, and a complete list should be shown without further queries.

The grid keeps two things in the model that have to agree: the Companies list, and the row window in StartIndexCompanies and EndIndexCompanies. FoundCompaniesGoToPageInternal uses the size of the list to decide whether to fetch, but it uses EndIndexCompanies to decide what to fetch. As soon as the two drift apart, the wrong rows are requested.

The first way they drift apart is a failed fetch. The present code writes the new start and end into the model and only then calls PerformSearch(true). If the service call throws, the list still holds the old rows while the window already claims the new ones. The model probably outlives the request, since paging depends on finding the earlier rows in it, so the wrong window is still there on the next request.

Take DefaultGridPageSize 10 with rows 1..10 loaded, and a request for rows 11..20. The present lines set the window to 11..20 and the call throws. The user tries again with the same endIdx of 20. The list still has 10 rows, so the condition holds, and the start becomes 21 and the end becomes max(20, 30), which is 30. Rows 21..30 are added after row 10 and shown as the second page, and rows 11..20 are never requested again until a new search.

The second way is a list that ends inside a window. Suppose the search matches 15 companies and the window 11..20 has brought the last 5. Opening that page again with endIdx 20 still satisfies 20 > 15, so the present lines move the window to 21..30 and query for rows that do not exist. The next visit asks for 31..40, and so on. Nothing wrong is displayed, but every visit costs a service call and the window moves further away from the list.

SearchInternal and SelectInternal have the failure problem in the other direction. They set the window to 1..10 before calling PerformSearch(false), and the list is replaced only after the service has answered. If the user has 30 rows loaded and a new search fails, the 30 old rows stay and the window says 1..10. A later request for rows 31..40 then starts at 11 and ends at max(40, 20), so rows 11..40 are appended to a list that already has 30 rows.

All of this has one cause: the window is changed when a fetch is attempted, not when it succeeds. I want it to describe the last fetch that succeeded. Once that holds, the end index also carries useful information. If the list has fewer rows than EndIndexCompanies, the last fetch asked for more rows than the service had, so the list is complete.

PerformSearch is public and virtual and takes its window from the model, so I keep its signature and the way it reads the window. An overload with explicit start and end arguments would look cleaner, but an override of the existing method would then be bypassed. Instead, a private LoadCompaniesWindow remembers the old window, sets the new one, calls PerformSearch, and puts the old window back if an exception comes out. It rethrows with a plain throw, so the caller still gets the same exception and its stack trace.

I also consider leaving the window alone and computing the next start from ChildNodesCount + 1. That would cure the skipped rows after a failure, but the partly filled last page would still trigger a query on every visit, because nothing would record that the end had been reached. Adding a separate flag to the model would record it, but the model type is defined elsewhere and the two existing values already say enough.

With the new lines, the first example goes as follows. The call for 11..20 throws and the window returns to 1..10. On the retry, endIdx 20 is above 10, and the list's 10 rows are not fewer than the end index 10, so more rows may follow. The window requested is again 11..20, and the missing rows arrive in their place. In the second example, 15 rows against an end index of 20 means the list is complete, so the page is only rendered again.

The boundary case is a result that exactly fills its window. With 10 matches and window 1..10, the code cannot know that nothing follows, so a request with endIdx 20 still causes one query for 11..20. That query brings no rows, the end index becomes 20, and from then on the list counts as complete. A jump over several pages still works, because the end is still the larger of endIdx and one page past the loaded end.

The old comparison of tempPrevEndIdx with the new end is no longer needed. When more rows may follow, the number of rows is at least the end index, and endIdx is above the number of rows. The new end is never below endIdx, so it is always beyond the old one. A missing EndIndexCompanies value still throws when a page beyond the loaded rows is requested, as it does today.

The completeness test relies on ChildNodesCount counting one node per row returned. The present condition already treats it that way when it compares it with endIdx, but it should be checked that CompaniesModelsAdapter.Transform does not merge rows, since a merged row would make a full window look short. I also do not undo a partial append if Transform itself throws halfway. The failure worth handling here is the service call, which happens before the list is touched.

SearchInternal and SelectInternal need the same first-page load, so both go through one small method that asks LoadCompaniesWindow for rows 1 to the page size. The page size is parsed in one place, and a missing or non-numeric DefaultGridPageSize still makes int.Parse throw, now before the window has been changed at all. After a successful load, SearchInternal still renders page 0 and SelectInternal still hands over to its base implementation. The comments that describe when the window moves have to be brought into line as well.

A test can override PerformSearch in a subclass, so that it throws on demand or adds a chosen number of rows. It should pin down that a failed page load leaves both indexes as they were and that the retry asks for 11..20. It should also check that a failed search restores the previous window, that reopening a short last page makes no call, and that an exactly full window makes one more call and then none.

@@ -1,9 +1,12 @@
 /*
  * Backs a company-picker dialog. It queries the companies service with the search text, keeps the
  * results in the model's Companies list, and renders the results grid. StartIndexCompanies and
- * EndIndexCompanies hold the row window that PerformSearch sends as StartIdx and EndIdx.
- * SearchInternal and SelectInternal reset that window and replace the list, while
- * FoundCompaniesGoToPageInternal widens it only for pages beyond the rows already loaded. Picking
+ * EndIndexCompanies hold the row window that PerformSearch sends as StartIdx and EndIdx. Between
+ * requests that window describes the last fetch that succeeded: when a fetch fails,
+ * LoadCompaniesWindow puts the previous window back. An end index above the number of rows held
+ * therefore means that the list is complete. SearchInternal and SelectInternal go back to the
+ * first page and replace the list, while FoundCompaniesGoToPageInternal moves the window on only
+ * for pages beyond the rows already loaded, and only while more rows may follow. Picking
  * a row copies its code and name into the model and returns the result aimed at POTManagementV2's
  * OnCompanySelected action.
  */
@@ -52,29 +55,24 @@
         }
 
         /// <summary>
-        /// More data is fetched only when endIdx passes the number of rows already held; startIdx
-        /// is not used. For example, with DefaultGridPageSize 10 and window 1..10 loaded, a request
-        /// for rows 11..20 sets the window to 11..max(20, 10+10)=20 and fetches it. A request
-        /// inside the loaded rows just re-renders.
+        /// More data is fetched only when endIdx passes the number of rows already held and the
+        /// last fetch filled its window; startIdx is not used. For example, with
+        /// DefaultGridPageSize 10 and window 1..10 loaded, a request for rows 11..20 fetches the
+        /// window 11..max(20, 10+10)=20. If that brings only 5 rows, the list is complete with 15
+        /// and opening the page again just re-renders, as does a request inside the loaded rows.
         /// </summary>
         protected override ActionResult FoundCompaniesGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            if (endIdx > Model.Companies.Value.ChildNodesCount)
-            {
-                // EndIndexCompanies must hold a value here, as SearchInternal or SelectInternal
-                // leave it, because reading .Value on an empty nullable throws.
-                int tempPrevEndIdx = Model.EndIndexCompanies.Value.Value;
-                Model.StartIndexCompanies.Value = Model.EndIndexCompanies.Value + 1;
-                // int.Parse throws if DefaultGridPageSize is missing or not a number. Taking the
-                // max lets a jump several pages ahead fetch everything up to endIdx in one call.
-                Model.EndIndexCompanies.Value = Math.Max(endIdx, (Model.EndIndexCompanies.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"])).Value);
-
-                if (tempPrevEndIdx < Model.EndIndexCompanies.Value)
-                {
-                    // Passing true hands the existing Companies list to the adapter instead of
-                    // replacing it, so earlier pages stay loaded.
-                    this.PerformSearch(true);
-                }
+            if (endIdx > Model.Companies.Value.ChildNodesCount && this.MoreCompaniesMayFollow())
+            {
+                int loadedEndIdx = Model.EndIndexCompanies.Value.Value;
+                // Taking the max lets a jump several pages ahead fetch everything up to endIdx in
+                // one call.
+                int nextEndIdx = Math.Max(endIdx, loadedEndIdx + GetDefaultGridPageSize());
+
+                // Passing true hands the existing Companies list to the adapter instead of
+                // replacing it, so earlier pages stay loaded.
+                this.LoadCompaniesWindow(loadedEndIdx + 1, nextEndIdx, true);
             }
 
             this.RefreshResults(pageNumber);
@@ -85,7 +83,8 @@
         /// <summary>
         /// Builds one request from the current user context, the search text and the row window,
         /// then maps the response into Companies. Passing false replaces the list; passing true
-        /// ignores the adapter's return value.
+        /// ignores the adapter's return value. The row window is read from the model, so
+        /// LoadCompaniesWindow sets it there before calling this method.
         /// </summary>
         public virtual void PerformSearch(bool mantainPreviousValues)
         {
@@ -104,6 +103,8 @@
                 CompanySearchQueryResponseMessage companySearchQueryResponseMessage = companiesServiceClient.CompanySearchQuery(companySearchQueryRequestMessage);
                 companySearchQueryQueryResultSet = companySearchQueryResponseMessage.QueryResult;
 
+                // The list is touched only after the service has answered, so a failed call leaves
+                // the rows already loaded as they were.
                 if (!mantainPreviousValues)
                 {
                     this.Model.Companies.Value = CompaniesModelsAdapter.Transform(null, companySearchQueryQueryResultSet);
@@ -116,6 +117,58 @@
         }
 
         /// <summary>
+        /// Fetches the rows startIdx..endIdx through PerformSearch. If that throws, the previous
+        /// window is put back before the exception goes on, so that the window still matches the
+        /// rows in Companies and a retry asks for the same rows again.
+        /// </summary>
+        private void LoadCompaniesWindow(int startIdx, int endIdx, bool mantainPreviousValues)
+        {
+            var previousStartIdx = Model.StartIndexCompanies.Value;
+            var previousEndIdx = Model.EndIndexCompanies.Value;
+
+            Model.StartIndexCompanies.Value = startIdx;
+            Model.EndIndexCompanies.Value = endIdx;
+
+            try
+            {
+                this.PerformSearch(mantainPreviousValues);
+            }
+            catch
+            {
+                Model.StartIndexCompanies.Value = previousStartIdx;
+                Model.EndIndexCompanies.Value = previousEndIdx;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the first page of results for the current search text.
+        /// </summary>
+        private void LoadFirstCompaniesPage()
+        {
+            this.LoadCompaniesWindow(1, GetDefaultGridPageSize(), false);
+        }
+
+        /// <summary>
+        /// Fewer rows than the end index means that the last fetch asked for more rows than the
+        /// service had, so the list is complete. EndIndexCompanies must hold a value here, as
+        /// SearchInternal or SelectInternal leave it, because reading .Value on an empty nullable
+        /// throws.
+        /// </summary>
+        private bool MoreCompaniesMayFollow()
+        {
+            return Model.Companies.Value.ChildNodesCount >= Model.EndIndexCompanies.Value.Value;
+        }
+
+        /// <summary>
+        /// int.Parse throws if DefaultGridPageSize is missing or not a number.
+        /// </summary>
+        private static int GetDefaultGridPageSize()
+        {
+            return int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+        }
+
+        /// <summary>
         /// Rebuilds the grid element from the current model and moves its paginator, if present, to
         /// pageNumber. The markup is written through CreateHtmlTextWriter, and the calling action
         /// returns EmptyResult.
@@ -133,10 +186,9 @@
         }
         protected override ActionResult SearchInternal()
         {
-            // A new search replaces the list and resets the window to the first page.
-            Model.StartIndexCompanies.Value = 1;
-            Model.EndIndexCompanies.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-            this.PerformSearch(false);
+            // A new search replaces the list and resets the window to the first page. If it fails,
+            // the old list and its window both stay.
+            this.LoadFirstCompaniesPage();
             this.RefreshResults(0);
 
             return new EmptyResult();
@@ -146,9 +198,7 @@
         {
             // This does the same reset and fresh fetch as SearchInternal but renders nothing here;
             // the base implementation produces the response.
-            Model.StartIndexCompanies.Value = 1;
-            Model.EndIndexCompanies.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-            this.PerformSearch(false);
+            this.LoadFirstCompaniesPage();
 
             return base.SelectInternal();
         }
